When Connect on the pipe client fails, the caller only gets false. A server that is not running, a handshake that breaks off, a handshake subscriber that throws and a dedicated pipe that cannot be opened all look the same, and the difference exists only in the log. Let calling code find out, after a failed Connect, which step failed and which exception caused it, if there was one. Let it also be notified when that happens. A new Connect call clears the earlier result. Return values, log texts and existing events must stay as they are.

Connect makes two connections in a row. It first reaches the server's well-known pipe to learn the name of a dedicated pipe, then opens that second pipe and builds a ClientConnection on it. Every way this can go wrong ends in the same answer, a plain false. The information that separates the cases is known inside the method and is written to the log, but nothing hands it to the calling code.

That matters because the sensible reaction differs. If nobody answers on the well-known pipe in time, the server is probably not running yet, and waiting or starting it makes sense. If the handshake worked and the dedicated pipe did not open, the server is alive and the trouble lies elsewhere. If a subscriber of HandshakeSuccessEvent threw, the fault is in the client's own program and trying again is pointless. With a bare false, a caller has to treat all three alike or read log text.

HandshakeSuccessEvent gives a partial hint today, because it is raised between the two halves. A caller could remember whether it fired and infer which half failed. That still cannot tell a timeout from a refused connection, and it misleads when the subscriber itself is what throws. I want the client to say this directly instead of leaving each caller to piece it together.

Changing what Connect returns is not an option. Callers rely on a bool, and the class implements IPipeClient, which probably declares Connect in that form. Throwing would break the promise in the header comment that public methods report failure without throwing. So the result goes beside the return value: two read-only properties, LastConnectFailure and LastConnectException, plus ConnectFailedEvent for code that is not the one calling Connect, such as a status display. The interface stays untouched, so code holding only an IPipeClient has to use the concrete type to see the detail.

The failure is an enum nested in the class, ConnectFailure, because its values describe the steps of this particular Connect and nothing else. None comes first, so a client that has never tried to connect reports None without any initialisation. The other values follow the order of the steps: creating the handshake stream, waiting for the server, connecting to it, reading the pipe name, notifying the handshake subscribers and opening the dedicated pipe.

For the bookkeeping I considered setting the failure at each place that returns false. That spreads the same duty over many exits, and the next exit someone adds would easily miss it. Instead Connect carries a local, bStage, which always names the step in progress and moves forward as steps finish. A finally block reports whatever step was current when the method left. Only the success path sets bStage back to None, just before returning true, so any other way out is reported without having to remember it.

The inner catch around bClientStream.Connect needs its own treatment, because one call can fail in two ways worth separating. NamedPipeClientStream.Connect throws TimeoutException when no server instance becomes available within the given milliseconds, and that becomes ServerTimeout. Anything else, an access error or an invalid timeout argument for instance, becomes ServerConnect. The existing log line and the return of false stay in place there.

Take a client whose server is not running and a call of Connect(500). At present the wait ends in a TimeoutException, the inner catch logs the Connect异常 message and the caller receives false, with nothing more to go on. With the new lines the same message is logged and the same false comes back, but LastConnectFailure is ServerTimeout, LastConnectException holds the TimeoutException, and ConnectFailedEvent has been raised once with those two values before Connect returns.

Now take a server that answers properly and a HandshakeSuccessEvent subscriber that throws an InvalidOperationException. At present the exception goes to the outer catch, which logs the general 异常 message and returns false, so to the caller it looks like a broken pipe. With the new lines bStage is HandshakeSubscriber while the event runs, and the outer catch keeps the exception, so the caller sees HandshakeSubscriber with that InvalidOperationException. I leave the fact that such a subscriber aborts the connection alone; this work only makes it visible.

Some failures have no exception behind them. When the dedicated connection cannot be prepared, the code logs 连接服务端失败 and returns false without anything having been thrown. In that case the step is OpenClientPipe and the exception is null. The property comment therefore says that null is a legitimate value alongside a real failure, and callers should test LastConnectFailure, not the exception, to decide whether something went wrong.

Both properties are cleared before any work begins. Otherwise a successful second attempt would leave the first attempt's timeout standing, and a caller checking the property after success would be misled. The values describe the latest Connect call only. The connection gets its own reconnect flag, and whatever it does later on its own does not pass through this method, so I state in the property comment that automatic reconnects leave the values alone.

The event needs the same protection as the existing relays. ClosePipeAction logs a subscriber's exception and swallows it, and ConnectFailedAction does the same. This matters more here, because it is called from a finally block, where an escaping exception would replace the false that Connect is about to return. The properties are set before the event is raised, so a handler that reads them sees the same values as its arguments.

One awkward case remains: a handler that calls Connect again from inside the event. It runs on the calling thread before the outer Connect has returned, so the inner call overwrites both properties while the outer one still returns false. Guarding against that would need state that a small reporting feature does not justify. The event comment tells handlers to retry only after Connect has returned.

Tests should pin down the timeout case with a short timeout and no server, expecting false, ServerTimeout, a TimeoutException and exactly one event. A throwing handshake subscriber should give HandshakeSubscriber and that same exception. A failed attempt followed by a successful one should end with None and null and raise no event for the second. Finally, a failure handler that throws must not change the returned false or the recorded values.

@@ -5,7 +5,8 @@
  * Incoming packages and disconnects reach subscribers through ReceiveMsgEvent and DisconnectEvent,
  * relayed by two private callbacks that log and swallow subscriber exceptions. Every public method
  * catches its own exceptions, logs them and reports failure by returning false or doing nothing
- * instead of throwing.
+ * instead of throwing. A failed Connect also records the step that failed and the exception behind
+ * it in LastConnectFailure and LastConnectException, and raises ConnectFailedEvent.
  */
 using System;
 using System.IO.Pipes;
@@ -50,6 +51,67 @@
         /// </summary>
         public event Action<string> HandshakeSuccessEvent;
 
+        /// <summary>
+        /// The step at which a Connect call failed, listed in the order the steps run.
+        /// </summary>
+        public enum ConnectFailure
+        {
+            /// <summary>
+            /// The latest Connect call has not failed, or Connect was never called.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The stream for the server's well-known pipe could not be created.
+            /// </summary>
+            CreateHandshakePipe,
+
+            /// <summary>
+            /// No server answered on the well-known pipe within the timeout.
+            /// </summary>
+            ServerTimeout,
+
+            /// <summary>
+            /// Connecting to the well-known pipe failed for a reason other than the timeout.
+            /// </summary>
+            ServerConnect,
+
+            /// <summary>
+            /// The server was reached, but the handshake did not yield a usable pipe name or its
+            /// pipe could not be closed afterwards.
+            /// </summary>
+            ReadPipeName,
+
+            /// <summary>
+            /// A subscriber of HandshakeSuccessEvent threw, which aborts the connection.
+            /// </summary>
+            HandshakeSubscriber,
+
+            /// <summary>
+            /// The handshake succeeded, but the dedicated pipe could not be opened.
+            /// </summary>
+            OpenClientPipe
+        }
+
+        /// <summary>
+        /// The step at which the latest Connect call failed. Each Connect call resets it to None
+        /// when it starts; automatic reconnects of the connection do not change it.
+        /// </summary>
+        public ConnectFailure LastConnectFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastConnectFailure. It is null when the step failed without
+        /// throwing, so test LastConnectFailure to find out whether Connect failed.
+        /// </summary>
+        public Exception LastConnectException { get; private set; }
+
+        /// <summary>
+        /// Raised once for each failed Connect call, on the calling thread and before Connect
+        /// returns false, with the values of LastConnectFailure and LastConnectException. Handlers
+        /// should not call Connect themselves; retry after the failed call has returned.
+        /// </summary>
+        public event Action<ConnectFailure, Exception> ConnectFailedEvent;
+
         public PipeClientSingle(string aServerPipeName, bool aAutoReconnect = false)
         {
             ServerPipeName   = aServerPipeName;
@@ -77,9 +139,17 @@
         /// <summary>
         /// aTimeout is in milliseconds and is used for both the handshake connect and
         /// PrepareConnection; the default -1 makes NamedPipeClientStream.Connect wait indefinitely.
+        /// When it returns false, LastConnectFailure and LastConnectException tell what went wrong.
         /// </summary>
         public bool Connect(int aTimeout = -1)
         {
+            LastConnectFailure   = ConnectFailure.None;
+            LastConnectException = null;
+
+            // bStage names the step in progress, so the finally block can report it on any exit
+            // that is not the successful one.
+            ConnectFailure bStage = ConnectFailure.CreateHandshakePipe;
+            Exception bError      = null;
             try
             {
                 NamedPipeClientStream bClientStream = PipeFactory.CreateClientPipe(ServerPipeName, ".");
@@ -93,8 +163,12 @@
                     bClientStream.Connect(aTimeout);
                 }catch (Exception ex){
                     LogManager.GetLogger(GetType()).Error($"客户端管道[Connect], Connect异常", ex);
-                    return false;
-                }
+                    bStage = ex is TimeoutException ? ConnectFailure.ServerTimeout : ConnectFailure.ServerConnect;
+                    bError = ex;
+                    return false;
+                }
+
+                bStage = ConnectFailure.ReadPipeName;
 
                 // The server answers the handshake with the name of the dedicated pipe; the
                 // property keeps this value even if a later step fails and Connect returns false.
@@ -109,7 +183,12 @@
                 // opened.
                 PipeFactory.ClosePipe(bClientStream);
                 
+                // A throwing subscriber ends in the outer catch, so it gets a step of its own and
+                // is not mistaken for a pipe failure.
+                bStage = ConnectFailure.HandshakeSubscriber;
                 HandshakeSuccessEvent?.Invoke(ClientPipeName);
+
+                bStage = ConnectFailure.OpenClientPipe;
                 
                 ClientStream     = PipeFactory.CreateClientPipe(ClientPipeName, ".");
                 Connection       = new ClientConnection(ClientStream, ClientPipeName, true, true, IsAutoReconnect);
@@ -124,12 +203,21 @@
                     LogManager.GetLogger(GetType()).Error($"客户端管道[Connect], 连接服务端失败.");
                     return false;
                 }
+                bStage = ConnectFailure.None;
                 return true;
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger(GetType()).Error($"客户端管道[Connect], 异常", ex);
+                bError = ex;
                 return false;
+            }
+            finally
+            {
+                if (bStage != ConnectFailure.None)
+                {
+                    ConnectFailedAction(bStage, bError);
+                }
             }
             
         }
@@ -207,5 +295,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed Connect and then notifies subscribers, so handlers that read the
+        /// properties see the same values as their arguments. Subscriber exceptions are logged and
+        /// never replace the result of Connect.
+        /// </summary>
+        private void ConnectFailedAction(ConnectFailure aFailure, Exception aException)
+        {
+            LastConnectFailure   = aFailure;
+            LastConnectException = aException;
+            try
+            {
+                ConnectFailedEvent?.Invoke(aFailure, aException);
+            }catch (Exception e){
+                LogManager.GetLogger(GetType()).Error("客户端管道[ConnectFailedAction], 连接失败事件异常", e);
+            }
+        }
+
     }
 }
